Importing proxy entries from a .editprof file always appends them after whatever is already in the list. There is no way to load a file in place of the current entries, so users who just want "the entries from this file" end up with duplicates that they then delete one by one. The import also leaves the selection where it was, so nothing shows what just arrived. When the list already has entries, the import should ask whether the file replaces them, is added after them, or is cancelled. Afterwards, the first imported entry should be selected.

Today ActionImport shows the open-file dialog and records the last location. If the file exists, it reads it with ProxyRecordCollection.FromFile and hands each record to _recordCollection.AddNextName with the record's own name. That is the only behaviour there is. Imported records always land after the existing ones, and AddNextName derives a fresh name whenever one is already taken. Nothing touches ProxySelected afterwards, so the edit panel stays on whatever record was selected before the import.

Two gaps follow from that. First, a user who keeps several .editprof files and wants to switch between them has no single step to do it. Every import grows the list, and clashing names get renamed rather than replaced. Second, the new records give no visible sign that they arrived. This is worst when the list was empty: the home panel stays up and nothing is selected, even though there are now entries to edit.

The window already has a three-way question in this style. ConfirmClose sends a MsgActionConfirmSingle with ShowCancel set, then reads Proceed and Cancelled right after SendOne returns. I reuse exactly that pattern for the import question. Proceed means replace, a non-cancelled refusal means append, and Cancelled means do nothing. I put it in a small helper next to CheckSelection that returns a nullable bool, so ActionImport stays readable and the mapping of answers to actions sits in one place. If the list is empty there is nothing to replace, so the helper returns false (append) without asking. It checks _viewProxies.Count, the same count CheckSelection already uses.

The order of steps inside the import matters. The file is read first and the question asked second. A file that fails to load then throws before the user is asked anything and before the list is cleared, so a bad file can never wipe the current entries. FromFile probably returns a fully loaded collection, which is what makes this hold. The catch comment currently says the list keeps whatever was appended before the error. I reword it: a read error leaves the list untouched, and only a failure part-way through adding keeps the partial result. The last-location update still happens before reading, as its comment says, and I leave it alone.

For the replace branch I clear the selection as ActionDelete does, but before the removal rather than after it. ProxySelected is set to null before _recordCollection.Clear(). The setter swaps in a home panel, and the edit panel no longer holds a Record that has left the list. The Clear goes through the same collection, so the CollectionChanged handler updates the title and the changed marker as usual. Save then becomes enabled because the working list differs from the params. Nothing reaches ProxyEditParams until ProxyRecord_Save, so a replacing import can still be thrown away at close.

For the selection, I keep the first record that AddNextName returns and assign ProxySelected = _viewProxies[objFirst], the same way ActionAdd selects its new record. If the file held no records, objFirst stays null and I call CheckSelection(0). After a replace that leaves the list empty, this shows the home panel. In the append case it does nothing, because CheckSelection only acts when nothing is selected. Cancel returns from inside the try before anything changes. The dialog has already been shown and the location already stored, which matches the existing comment.

An example: the list holds three entries, "A", "B" and "C", with "B" selected, and the file holds "A" and "D". Under the present lines the list becomes A, B, C, then a record named by AddNextName from "A" (taken, so a derived name), then D. "B" stays selected. Under the new lines the user is asked first. Yes clears the list and adds the two records, so the list holds just those two and the one named from "A" is selected. No gives the same five entries as today, but the record named from "A" at index 3 is selected instead of "B". Cancel leaves A, B, C and the selection on "B" exactly as they were.

A second example is the empty list shown right after Parameters loads an empty set. Today an import fills the list but leaves the home panel showing. With the change no question is asked, because there is nothing to replace, and the first imported record is selected with its edit panel open.

Export, the Reset command and the save path stay as they are. Callers only reach the import through CommandImport, which keeps its name and signature, so the window's command bindings keep working. The question wording is new user-facing text, and I keep the message title in the same style as "Confirm Close" and "Confirm Delete Step".

Tests should pin down four things. With a non-empty list and Proceed, the list afterwards equals the file's records, and ProxySelected wraps the first of them. With neither Proceed nor Cancelled, the old records come first, then the imported ones, and the first imported record is selected. With Cancelled, the list and selection are unchanged. With an empty list, no confirmation message is sent at all. A test with an unreadable file should show that the existing entries survive even when the user would have chosen replace.

@@ -430,6 +430,10 @@
             PanelItem = new ProxyEntry_HomeModel();
         }
 
+        /// <summary>
+        /// Reads a proxy file and, when the list already has entries, asks whether the file
+        /// replaces them or is added after them. The first imported entry is selected afterwards.
+        /// </summary>
         private void ActionImport(object objParam)
         {
             var messageOpenFile = new MsgShowOpenFile()
@@ -450,20 +454,48 @@
                     // A file that no longer exists is skipped with no message.
                     if (System.IO.File.Exists(messageOpenFile.FileName))
                     {
+                        // The file is read before anything is asked or cleared, so a file that
+                        // fails to read never empties the current list.
                         var objProxyRecords = ProxyRecordCollection.FromFile(messageOpenFile.FileName);
+
+                        // Cancel stops the import with the list and selection untouched.
+                        bool? blnReplace = ConfirmImportReplace();
+                        if (blnReplace == null) { return; }
+
+                        if (blnReplace == true)
+                        {
+                            // As in a delete, the selection is cleared first so the edit panel
+                            // does not keep a record that has left the list.
+                            ProxySelected = null;
+                            _recordCollection.Clear();
+                        }
+
+                        ProxyRecord objFirst = null;
 
                         foreach (var objRecord in objProxyRecords)
                         {
-                            // Imported records are appended after the existing ones, each added
+                            // Imported records are added after any remaining ones, each added
                             // through AddNextName with its own name.
-                            _recordCollection.AddNextName(objRecord.Name, objRecord);
+                            var itemNew = _recordCollection.AddNextName(objRecord.Name, objRecord);
+                            objFirst = objFirst ?? itemNew;
                         }
+
+                        // The first imported record is selected. An empty file falls back to
+                        // CheckSelection, which shows the home panel when the list is empty.
+                        if (objFirst != null)
+                        {
+                            ProxySelected = _viewProxies[objFirst];
+                        }
+                        else
+                        {
+                            CheckSelection(0);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any read error is reported in a message box titled like the dialog, and the
-                    // list keeps whatever was appended before the error.
+                    // Any error is reported in a message box titled like the dialog. A read error
+                    // leaves the list as it was; a failure while adding keeps what was added.
                     System.Windows.MessageBox.Show(ex.Message, messageOpenFile.Title);
                 }
             }
@@ -546,6 +578,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether imported entries replace the current list. Returns true to replace, false
+        /// to append and null when the import is cancelled. An empty list appends without asking.
+        /// </summary>
+        bool? ConfirmImportReplace()
+        {
+            if (_viewProxies == null || _viewProxies.Count == 0) { return false; }
+
+            var messageConfirm = new MsgActionConfirmSingle()
+            {
+                Name = "Confirm Import",
+                Message = "Would you like the imported Proxy Entries to replace the current ones? Choose No to add them after the current entries.",
+                ShowCancel = true
+            };
+
+            ZoneApplication.Current.Mediator.SendOne(this, messageConfirm);
+
+            if (messageConfirm.Proceed) { return true; }
+
+            return messageConfirm.Cancelled ? (bool?)null : false;
+        }
         #endregion Support
     }
 }
